Editing a component's Act file launches the external Edition or Merge program with both of its outputs redirected, but nothing ever reads them. Anything the program reports on its error output is lost. A chatty program can also stall once the pipe fills. Nothing stops a second copy of the program from opening on the same component while the first is still running, or stops the component being made BuiltIn in the meantime.

The program's error output should reach the user once it exits. Only one editor should run per component at a time, and making a component BuiltIn should wait until its editor is closed.

Today EditActFile_Click builds a Process and sets RedirectStandardOutput and RedirectStandardError to true. It also sets UseShellExecute to false and CreateNoWindow to true, then calls Start. The Process is a local inside the try block and is never touched again. The comment says plainly that the process is started and not waited for. Redirecting without reading has two consequences. Whatever the Edition or Merge program writes to its error output is simply lost, so the user never learns why a merge failed or a file could not be opened. And once the program has written more than the pipe buffer holds, its next write blocks. It then sits there with no visible window, because CreateNoWindow is set. The Process object is also never disposed.

The second weakness is about concurrency. The button's enabled state is decided in RobotModelEditor_SelectionChanged only from whether something is selected and whether it is BuiltIn. Take component R1, not BuiltIn, selected. Clicking Edit Act File twice starts two instances of the same program on the same file, with nothing to tell them apart. The same gap shows in BtnMakeBuiltIn_Click. It only checks that the item is selected, not BuiltIn and valid before calling SetBuiltIn. SetBuiltIn probably takes the component's import file into its built-in state, so edits saved by an editor that is still open afterwards would probably be lost.

So the feature has three parts, all tied to the one external-program workflow. First, the outputs are read while the program runs. Second, the result is reported when it exits. Third, which component keys currently have a program open is tracked, and that knowledge drives the button and the BuiltIn guard.

For reading, I use the asynchronous API the Process class already offers. I hook OutputDataReceived and ErrorDataReceived before Start, and call BeginOutputReadLine and BeginErrorReadLine right after it. Standard output is only drained by an empty handler, because the tool's normal chatter is of no use here. Error output lines go into a StringBuilder through a small static helper that ignores the terminating null line and locks the builder. Those callbacks arrive on thread pool threads. I considered the alternative of reading synchronously with ReadToEnd or WaitForExit in the click handler. It would freeze the form for the whole editing session, which contradicts the existing "not waited for" design. So that option is out.

For the exit, I set EnableRaisingEvents and subscribe to Exited with a lambda. The lambda captures the process, the component Key read at launch, and the error builder. Exited also fires on a thread pool thread. There, I call WaitForExit once more without a timeout, because that overload returns only after the asynchronous readers have reached end of stream. Then I read ExitCode and the collected text under the same lock.

The user-facing work must happen on the UI thread. I marshal it with BeginInvoke, after checking IsDisposed and IsHandleCreated. I catch InvalidOperationException for the window between that check and the call, which also covers ObjectDisposedException since it derives from it. If the control is gone, the process is simply disposed on the pool thread.

I also weighed setting SynchronizingObject to the control instead. It would marshal automatically. But an Invoke against a destroyed handle on a pool thread would take the application down. The editor's lifetime is owned by the form, which already calls PictureDispose on each editor control. That suggests the controls are torn down explicitly while such a program may still be running. So I keep the explicit, guarded marshalling.

What gets reported is a real choice. Exit codes are tempting, but merge programs commonly return a non-zero code just because the two files differ, and that is exactly the case where the Merge program is launched. Reporting every non-zero code would therefore produce false alarms. Instead I show an error box only when the program wrote something to its error output, and I include the exit code in the translated text for context.

Take the example of R1's merge tool printing "cannot open file" to stderr and exiting with code 2. Today nothing is shown. With the change, the user sees the message with code 2 followed by that line. A tool that exits with code 1 and an empty stderr stays silent, as today. The new translation ids 90, 91 and 92 follow the existing ones, which go up to 89, with French fallback texts in the file's usual style.

Tracking uses a dictionary from component Key to the running Process, filled right after Start and only when the Key is not empty. That avoids a null dictionary key, which would otherwise surface as a confusing error through the catch block. Registration happens on the UI thread inside the click handler. Removal happens in the marshalled end method, which runs only after the click handler returns. So even a program that exits instantly is registered before it is unregistered. The end method removes the entry only when the stored process is the same one, then disposes the process.

After removal, the end method recomputes BtnEditActFile.Enabled from the live CurrentRoboticComponent with the same rule SelectionChanged uses. That rule is now extended with "not already open". So the button comes back as soon as the editor for the selected component closes. SelectionChanged itself gets the extra condition too, and I correct its comment, which would otherwise claim the button is enabled for any non-BuiltIn selection.

The click handler gains a first branch. When the selected component's Key is already open, it shows an error instead of launching. The button is normally disabled in that state, but the handler reads the selection again itself, in the same way as the other handlers. The existing path is otherwise untouched: the RCL.ini checks, the previous-file lookup, the quoting of arguments and the catch that shows exceptions all stay. BtnMakeBuiltIn_Click gets the same kind of first branch, refusing while the Act file is open and telling the user to close the editor. The original condition then follows as an else if, so its behaviour for every other case is unchanged. Both summaries are updated to say so.

Edge cases I considered are as follows. A component with an empty or null Key is launched and reported as before but is never blocked, since it cannot be tracked safely. IsActFileOpen returns false for such keys rather than throwing. A program that fails to start still lands in the existing catch with its message. Nothing is registered in that case, because registration comes after Start.

The public surface is unchanged: SelectItem, SetDataSource, CurrentRoboticComponent, SynchronizeBindingList, GetInvalidRoboticComponent, GetUnversionRoboticComponent and PictureDispose keep their signatures and results. The only new import is System.Text for StringBuilder. Action and Dictionary come from namespaces the file already imports.

A test should pin down a few behaviours. A child process writing more than a pipe buffer's worth to stdout still exits. Text written to stderr surfaces once, after exit, with the exit code. A non-zero exit with empty stderr produces no box. A second launch for the same Key is refused while the first runs, and the button is disabled during that time. After exit, the button follows the current selection again. And Make BuiltIn is refused for a component whose editor is still open, but works normally once it has closed.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Solrozo.BaseUI.Component;
 using Solrozo.BaseUI.Utils;
@@ -86,6 +87,11 @@
         private Color _CustomizedColor = Color.LemonChiffon;
         private Color _ErrorColor = Color.Red;
         private Color _VersionColor = Color.Violet;
+        /// <summary>
+        /// External Edition or Merge programs started by EditActFile_Click and still running, by
+        /// component Key; an entry leaves the dictionary on the UI thread once its program exits.
+        /// </summary>
+        private Dictionary<string, Process> _ActFileProcesses = new Dictionary<string, Process>();
         /// <summary>
         /// Order matters: InitializeComponent creates the designer controls that DoInterface uses,
         /// _Form must be set before the manager and library are read from it, and the lookup lists
@@ -544,9 +550,10 @@
                 }
             }
             // Make BuiltIn is enabled only in BuiltIn mode for a non-BuiltIn selection, and Edit
-            // Act File for any non-BuiltIn selection.
+            // Act File for any non-BuiltIn selection whose Act file is not already open in the
+            // external program.
             BtnMakeBuiltIn.Enabled = _RoboticComponentManager.BuiltIn && _CurrentRoboticComponent != null && !_CurrentRoboticComponent.BuiltIn;
-            BtnEditActFile.Enabled = _CurrentRoboticComponent != null && !_CurrentRoboticComponent.BuiltIn;
+            BtnEditActFile.Enabled = _CurrentRoboticComponent != null && !_CurrentRoboticComponent.BuiltIn && !IsActFileOpen(_CurrentRoboticComponent.Key);
         }
         private void BtnEditPicture_Click(object sender, EventArgs e)
         {
@@ -568,12 +575,18 @@
         /// with Edition and Merge entries, or an error box is shown. It makes sure the component's
         /// import file exists, finds a previous file to compare with, then starts the Edition
         /// program on the file alone or the Merge program on the file and the previous one. Any
-        /// exception while starting is shown as an error box.
+        /// exception while starting is shown as an error box. A component whose Act file is
+        /// already open is refused with an error box; the program's outputs are read while it
+        /// runs and its error output, if any, is shown once it exits.
         /// </summary>
         private void EditActFile_Click(object sender, EventArgs e)
         {
             _CurrentRoboticComponent = _GridEditor.GetSelectedItemList<IRoboticComponent>().FirstOrDefault<IRoboticComponent>();
-            if (_CurrentRoboticComponent != null)
+            if (_CurrentRoboticComponent != null && IsActFileOpen(_CurrentRoboticComponent.Key))
+            {
+                MessageBoxEx.ShowError(Translate.Format("Zalvarix.RoboticComponentManager", "90", "Le fichier Act de ce composant est deja ouvert", new object[0]));
+            }
+            else if (_CurrentRoboticComponent != null)
             {
                 string appPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 string rclIniPath = Path.Combine(appPath, "RCL.ini");
@@ -596,9 +609,19 @@
                         {
                             Process process = new Process();
                             // Both outputs are redirected, which requires UseShellExecute to be
-                            // false as set below; the process is started and not waited for.
+                            // false as set below; the process is started and not waited for, but
+                            // both outputs are read as they come so the program never stalls on a
+                            // full pipe, and its exit is handled by ActFileProcess_Exited.
                             process.StartInfo.RedirectStandardOutput = true;
                             process.StartInfo.RedirectStandardError = true;
+                            process.EnableRaisingEvents = true;
+                            string componentKey = _CurrentRoboticComponent.Key;
+                            StringBuilder errorOutput = new StringBuilder();
+                            // Standard output is only drained; error output is kept for the report
+                            // made once the program exits.
+                            process.OutputDataReceived += (s, args) => { };
+                            process.ErrorDataReceived += (s, args) => AppendProcessOutput(errorOutput, args.Data);
+                            process.Exited += (s, args) => ActFileProcess_Exited(process, componentKey, errorOutput);
                             string previousFile = null;
                             string fileToImport = (_CurrentRoboticComponent as RoboticComponent).FileToImport;
                             // A missing or absent import file is extracted first so the external
@@ -647,6 +670,15 @@
                             process.StartInfo.CreateNoWindow = true;
                             process.StartInfo.UseShellExecute = false;
                             process.Start();
+                            process.BeginOutputReadLine();
+                            process.BeginErrorReadLine();
+                            // While the program runs, a second launch for the same Key is refused
+                            // and the button stays disabled for that component.
+                            if (!string.IsNullOrEmpty(componentKey))
+                            {
+                                _ActFileProcesses[componentKey] = process;
+                                BtnEditActFile.Enabled = false;
+                            }
                         }
                         catch (Exception exc)
                         {
@@ -657,7 +689,80 @@
             }
         }
         /// <summary>
-        /// Acts only on a selected, valid item that is not yet BuiltIn. After SetBuiltIn it reloads
+        /// True while an Edition or Merge program started for this Key is still running; an empty
+        /// Key is never tracked.
+        /// </summary>
+        private bool IsActFileOpen(string componentKey)
+        {
+            return !string.IsNullOrEmpty(componentKey) && _ActFileProcesses.ContainsKey(componentKey);
+        }
+        /// <summary>
+        /// Called on a thread pool thread for each line read; the final null line is ignored.
+        /// </summary>
+        private static void AppendProcessOutput(StringBuilder output, string line)
+        {
+            if (line != null)
+            {
+                lock (output)
+                {
+                    output.AppendLine(line);
+                }
+            }
+        }
+        /// <summary>
+        /// Runs on a thread pool thread when an Edition or Merge program started by
+        /// EditActFile_Click exits. It waits for the asynchronous readers to deliver their last
+        /// lines, then hands the result to the UI thread; when the control is already gone the
+        /// process is only released.
+        /// </summary>
+        private void ActFileProcess_Exited(Process process, string componentKey, StringBuilder errorOutput)
+        {
+            // WaitForExit without a timeout returns once the redirected streams are fully read.
+            process.WaitForExit();
+            int exitCode = process.ExitCode;
+            string errorText;
+            lock (errorOutput)
+            {
+                errorText = errorOutput.ToString().Trim();
+            }
+            try
+            {
+                if (!IsDisposed && IsHandleCreated)
+                {
+                    BeginInvoke(new Action(() => EndActFileProcess(process, componentKey, exitCode, errorText)));
+                    return;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call.
+            }
+            process.Dispose();
+        }
+        /// <summary>
+        /// UI side of the exit: frees the Key for a new launch, brings Edit Act File back in line
+        /// with the current selection and shows what the program wrote to its error output, if
+        /// anything, with its exit code. Merge programs may exit with a non-zero code only because
+        /// the files differ, so the exit code alone is not reported.
+        /// </summary>
+        private void EndActFileProcess(Process process, string componentKey, int exitCode, string errorText)
+        {
+            Process registeredProcess;
+            if (!string.IsNullOrEmpty(componentKey) && _ActFileProcesses.TryGetValue(componentKey, out registeredProcess) && registeredProcess == process)
+            {
+                _ActFileProcesses.Remove(componentKey);
+            }
+            process.Dispose();
+            IRoboticComponent currentRoboticComponent = CurrentRoboticComponent;
+            BtnEditActFile.Enabled = currentRoboticComponent != null && !currentRoboticComponent.BuiltIn && !IsActFileOpen(currentRoboticComponent.Key);
+            if (!string.IsNullOrEmpty(errorText))
+            {
+                MessageBoxEx.ShowError(Translate.Format("Zalvarix.RoboticComponentManager", "91", "Le programme du fichier Act s'est termine avec le code {0}", new object[] { exitCode }) + Environment.NewLine + errorText);
+            }
+        }
+        /// <summary>
+        /// Acts only on a selected, valid item that is not yet BuiltIn; while its Act file is open
+        /// in the external program an error box asks to close it first. After SetBuiltIn it reloads
         /// the picture from the component, disables the button, marks the item's mark BuiltIn in
         /// the library and refreshes the parameter control with its editable flag taken from the
         /// item's BuiltIn state after the change.
@@ -665,7 +770,11 @@
         private void BtnMakeBuiltIn_Click(object sender, EventArgs e)
         {
             _CurrentRoboticComponent = _GridEditor.GetSelectedItemList<IRoboticComponent>().FirstOrDefault<IRoboticComponent>();
-            if (_CurrentRoboticComponent != null && !_CurrentRoboticComponent.BuiltIn && _CurrentRoboticComponent.IsValid())
+            if (_CurrentRoboticComponent != null && IsActFileOpen(_CurrentRoboticComponent.Key))
+            {
+                MessageBoxEx.ShowError(Translate.Format("Zalvarix.RoboticComponentManager", "92", "Fermez l'editeur du fichier Act avant de rendre le composant BuiltIn", new object[0]));
+            }
+            else if (_CurrentRoboticComponent != null && !_CurrentRoboticComponent.BuiltIn && _CurrentRoboticComponent.IsValid())
             {
                 // On détruit l'ancienne image
                 PictureDispose();
